When a structural report is requested in imperial units, the tributary areas follow the request but the transferred loads still come out in kilonewtons, so one workbook mixes two systems. The report also never says how much load each load path node receives and passes on, so readers must add up connections by hand to find a break in the path. Loads should be given in kips, and labelled so, for imperial reports, and a further table at the end should balance the load at every node. The existing tables keep their order, and metric values and headings stay as they are.

The generator passes request.UnitSystem to LoadPathNodes but calls LoadPathConnections with only the analysis, the elements and the nodes. The connections table therefore has no way to know which units were asked for. Its heading is the fixed text "Transferred Load (kN)" and its cell is connection.TransferredLoadKilonewtons, written as it stands. The header comment promises conversion for tributary areas only, so the code does what it says, but the resulting workbook is inconsistent for an imperial reader.

The second gap is about what the rows can tell anyone. Each connection row gives a source, a target, a kind, a load and notes. A column that takes load from three beams is spread over three rows, and what it hands down sits in others, sorted under a different source name. Whether the path is continuous at that column is the question a load path table exists to answer, and today the reader has to work it out with a calculator.

I treat these as one piece of work, because a per-node total is a load too. If I add totals and leave the connection loads in kilonewtons, an imperial workbook either gains more metric figures or shows totals that cannot be checked against the rows they come from. Both tables should go through the same conversion and take their unit label from the same place.

For the conversion I considered widening ConvertQuantity, but it is keyed on MeasurementUnit, and I do not want to rely on that enum having a force member. It probably does not, and adding one would reach into another project. A small ConvertLoad next to it is enough. It takes a nullable double, so a load that is absent stays absent in either system, and it returns the number untouched for metric. Any other unit system multiplies by a named constant, which matches the way ConvertQuantity's summary describes its own split between metric and everything else.

I choose kips rather than pounds-force because they are the usual unit for member loads in imperial structural work and keep the figures a readable size. The factor is 0.2248089431 kips per kilonewton. The label comes from LoadUnit, so in metric the heading still reads exactly "Transferred Load (kN)", and anything that finds the column by that text in a metric report keeps working. In an imperial report the heading becomes "Transferred Load (kip)". That is a visible difference, but leaving the old label over converted numbers would be plainly wrong.

For a concrete case, take a beam node B connected to a column node C with a load of 12 kN, and C connected to a footing node F with 15 kN. Under the present lines an imperial request gives 12 and 15 beneath the kN heading. Under the new lines the same request gives 2.6977073172 and 3.3721341465 beneath the kip heading, up to floating point rounding. A metric request gives 12 and 15 under the kN heading both before and after.

The same input shows what the balance adds. In metric, B has no incoming connections and one outgoing, with loads 0 and 15 less 3, that is 12, and a net of -12. C receives 12 and passes on 15, for a net of -3, which means the column brings 3 kN of its own. F receives 15 and passes on nothing, for a net of 15. I define net as incoming minus outgoing, so a support that keeps its load is positive and a member that adds load is negative. The net is taken in kilonewtons and converted afterwards, so there is only one subtraction to reason about.

I also want a word for where a node sits, because the sign of the net alone does not settle it. Each row says Start, Through, End or Isolated, derived purely from the two connection counts. A footing marked End is expected, while a beam marked End is a path that stops in mid-air. I deliberately do not judge which roles may end a path. That is an engineering rule and belongs with the analysis, not with the report, so the role is printed beside the position and the reader decides.

Missing loads need care. The property is probably optional, as the tributary area is, and a LINQ sum over nullable doubles quietly skips nulls. A column with loads of 10 kN and nothing stated would then show a confident 10. I would sooner leave the total empty when any contributing connection has no load, and let the lifted subtraction leave the net empty too. The connection counts remain filled in, so the row still shows that something arrives there. A node with no connections on one side totals 0, because nothing is unknown about it.

Another case is a connection whose endpoint has no matching node. The header comment says unmatched ids fall back to raw id text instead of failing, and the new table should hold to that. If I walked only the nodes, such a load would leave one row and never arrive in another, and the columns would not add up. So the rows come from the node ids together with every id used as an endpoint, made distinct. For an unknown endpoint the element cell goes through ElementNameForNode like the connections table does, and the role cell is empty.

Rows sort by the shown name ignoring case, in line with the connections table, and then by node id. The second key matters because nothing I rely on stops two nodes from pointing at the same element, and a stable order makes two reports comparable. Node ids themselves cannot repeat, since the nodes dictionary is built with ToDictionary, which throws on duplicates. A connection from a node to itself counts on both sides and nets to zero, which seems the honest reading.

On cost, I group the connections twice with ToLookup, once by target and once by source, rather than scanning all of them for every node. A lookup also returns an empty sequence for an unknown key, so isolated nodes need no special branch. The element selector reduces each connection to its load, which is all the totals need.

The new table goes last, so code that picks the earlier tables by position still finds them. The class is registered as a singleton for its interface in the UI and constructed without arguments in the report tests, and neither is affected, since the new members are private, static and without state. What has to be checked is whether any test or exporter expects exactly four tables, or reads an imperial load as kilonewtons, because either expectation must move with this.

Tests should pin the B, C and F case in both systems, including the headings, with a small tolerance on the converted numbers. Beyond that I want one connection with an unknown endpoint, which must produce a row with an empty role, one node without any connection, which must read Isolated with zero totals, and, if the load is indeed optional, one connection without a load, which must leave the total and net empty while still being counted.

@@ -1,10 +1,11 @@
 /*
- * Builds a four-table report workbook from a structural analysis result and the building elements
+ * Builds a five-table report workbook from a structural analysis result and the building elements
  * it refers to. Generate indexes elements and load path nodes by id once, then passes those
  * lookups to the table builders so that findings, nodes and connections can show element names and
  * categories. Where an id has no match, rows fall back to the raw id text or a node label instead
- * of failing. ConvertQuantity converts tributary areas to the requested unit system before they
- * are written.
+ * of failing. ConvertQuantity converts tributary areas, and ConvertLoad converts transferred loads,
+ * to the requested unit system before they are written. The balance table totals the connection
+ * loads per node, so that a break in the load path shows without adding up rows by hand.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Materials;
@@ -14,6 +15,9 @@
 /// <inheritdoc />
 public sealed class StructuralAnalysisReportGenerator : IStructuralAnalysisReportGenerator
 {
+    // One kip is 1000 pounds-force.
+    private const double KipsPerKilonewton = 0.2248089431;
+
     /// <inheritdoc />
     public ReportWorkbook Generate(StructuralAnalysisReportRequest request)
     {
@@ -26,8 +30,8 @@
         var elements = request.Elements.ToDictionary(element => element.Id);
         var nodes = request.Analysis.LoadPathNodes.ToDictionary(node => node.Id);
 
-        // Tables appear in this fixed order, and the workbook timestamp is the analysis time, not
-        // the time the report was built.
+        // Tables appear in this fixed order, with the derived load balance last. The workbook
+        // timestamp is the analysis time, not the time the report was built.
         return new ReportWorkbook(
             "TordaVel Structural Analysis Report",
             request.Analysis.GeneratedAtUtc,
@@ -35,7 +39,8 @@
                 Summary(request.Analysis, request.ScopeName),
                 Findings(request.Analysis, elements),
                 LoadPathNodes(request.Analysis, elements, request.UnitSystem),
-                LoadPathConnections(request.Analysis, elements, nodes)
+                LoadPathConnections(request.Analysis, elements, nodes, request.UnitSystem),
+                LoadPathBalance(request.Analysis, elements, nodes, request.UnitSystem)
             ]);
     }
 
@@ -122,15 +127,16 @@
 
     /// <summary>
     /// Connections sort by source element name and then by target element name, both resolved
-    /// through the node map.
+    /// through the node map. The load heading names the unit that the loads are written in.
     /// </summary>
     private static ReportTable LoadPathConnections(
         StructuralAnalysisResult analysis,
         IReadOnlyDictionary<Guid, BuildingElement> elements,
-        IReadOnlyDictionary<Guid, LoadPathNode> nodes) =>
+        IReadOnlyDictionary<Guid, LoadPathNode> nodes,
+        ReportUnitSystem unitSystem) =>
         new(
             "Load Path Connections",
-            ["Connection Id", "From Element", "To Element", "Kind", "Transferred Load (kN)", "Notes"],
+            ["Connection Id", "From Element", "To Element", "Kind", $"Transferred Load ({LoadUnit(unitSystem)})", "Notes"],
             [.. analysis.LoadPathConnections
                 .OrderBy(connection => ElementNameForNode(elements, nodes, connection.FromNodeId), StringComparer.OrdinalIgnoreCase)
                 .ThenBy(connection => ElementNameForNode(elements, nodes, connection.ToNodeId), StringComparer.OrdinalIgnoreCase)
@@ -139,8 +145,88 @@
                     ElementNameForNode(elements, nodes, connection.FromNodeId),
                     ElementNameForNode(elements, nodes, connection.ToNodeId),
                     connection.Kind,
-                    connection.TransferredLoadKilonewtons,
+                    ConvertLoad(connection.TransferredLoadKilonewtons, unitSystem),
                     connection.Notes))]);
+
+    /// <summary>
+    /// One row per load path node, plus one for each connection endpoint that has no node, so that
+    /// every connection counts once as incoming and once as outgoing. Rows sort by the shown name
+    /// and then by node id, because several nodes can refer to the same element.
+    /// </summary>
+    private static ReportTable LoadPathBalance(
+        StructuralAnalysisResult analysis,
+        IReadOnlyDictionary<Guid, BuildingElement> elements,
+        IReadOnlyDictionary<Guid, LoadPathNode> nodes,
+        ReportUnitSystem unitSystem)
+    {
+        // A lookup gives an empty sequence for an unknown id, so nodes without connections need no
+        // special handling.
+        var incoming = analysis.LoadPathConnections.ToLookup(
+            connection => connection.ToNodeId,
+            connection => (double?)connection.TransferredLoadKilonewtons);
+        var outgoing = analysis.LoadPathConnections.ToLookup(
+            connection => connection.FromNodeId,
+            connection => (double?)connection.TransferredLoadKilonewtons);
+        var nodeIds = nodes.Keys
+            .Concat(incoming.Select(group => group.Key))
+            .Concat(outgoing.Select(group => group.Key))
+            .Distinct();
+        var unit = LoadUnit(unitSystem);
+
+        return new ReportTable(
+            "Load Path Balance",
+            [
+                "Node Id",
+                "Element",
+                "Role",
+                "Path Position",
+                "Incoming Connections",
+                "Outgoing Connections",
+                $"Incoming Load ({unit})",
+                $"Outgoing Load ({unit})",
+                $"Net Load ({unit})"
+            ],
+            [.. nodeIds
+                .OrderBy(nodeId => ElementNameForNode(elements, nodes, nodeId), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(nodeId => nodeId)
+                .Select(nodeId =>
+                {
+                    var incomingLoads = incoming[nodeId].ToArray();
+                    var outgoingLoads = outgoing[nodeId].ToArray();
+                    var incomingTotal = TotalLoad(incomingLoads);
+                    var outgoingTotal = TotalLoad(outgoingLoads);
+                    object? role = nodes.TryGetValue(nodeId, out var node) ? node.MemberRole : null;
+
+                    // Net is incoming minus outgoing: positive where load stays, as at a support,
+                    // and negative where the member adds load of its own.
+                    return ReportRow.FromValues(
+                        nodeId,
+                        ElementNameForNode(elements, nodes, nodeId),
+                        role,
+                        PathPosition(incomingLoads.Length, outgoingLoads.Length),
+                        incomingLoads.Length,
+                        outgoingLoads.Length,
+                        ConvertLoad(incomingTotal, unitSystem),
+                        ConvertLoad(outgoingTotal, unitSystem),
+                        ConvertLoad(incomingTotal - outgoingTotal, unitSystem));
+                })]);
+    }
+
+    /// <summary>
+    /// Returns null when any load is missing, because a sum of the others would look complete
+    /// while being too low. No connections at all gives zero.
+    /// </summary>
+    private static double? TotalLoad(IReadOnlyCollection<double?> loads) =>
+        loads.Any(load => load is null) ? null : loads.Sum();
+
+    private static string PathPosition(int incomingCount, int outgoingCount) =>
+        (incomingCount, outgoingCount) switch
+        {
+            (0, 0) => "Isolated",
+            (0, _) => "Start",
+            (_, 0) => "End",
+            _ => "Through"
+        };
 
     private static string ElementNameForNode(
         IReadOnlyDictionary<Guid, BuildingElement> elements,
@@ -159,6 +245,16 @@
 
     private static string ElementName(IReadOnlyDictionary<Guid, BuildingElement> elements, Guid elementId) =>
         elements.TryGetValue(elementId, out var element) ? element.Name : elementId.ToString("D");
+
+    private static string LoadUnit(ReportUnitSystem unitSystem) =>
+        unitSystem == ReportUnitSystem.Metric ? "kN" : "kip";
+
+    /// <summary>
+    /// Converts a load to the unit that LoadUnit names. A missing load stays missing. For example,
+    /// 10 kN becomes 2.248089431 kip.
+    /// </summary>
+    private static double? ConvertLoad(double? kilonewtons, ReportUnitSystem unitSystem) =>
+        unitSystem == ReportUnitSystem.Metric ? kilonewtons : kilonewtons * KipsPerKilonewton;
 
     /// <summary>
     /// Returns the value with a unit label. Metric keeps the number as it is, and any other unit
